This model file only declares planning enums, yet it imports ten namespaces it never touches. Among them are the Excel and NPOI spreadsheet libraries, cryptography, access control and dynamic types. That makes a simple declarations file look coupled to I/O and security code.

Three of the enums also depend on which member comes first: unknown budget impact, complete coverage and pending status. Today that rule exists only in comments and in declaration order, so reordering the members would quietly change what a default or a stored number means.

The file should declare only what it needs, and those defaults should hold regardless of member order.

The file is pure declarations: eight enums in the Bribenia.Models namespace and nothing else. Above them sit ten using directives. They cover concurrent collections, code-analysis attributes, JSON serialization, dynamic types, compiler services, access control, cryptography, ClosedXML and NPOI. None of these enums refers to any of those names. The imports make a reader suspect that model types carry spreadsheet or security logic, when they do not. They also put two third-party spreadsheet packages into a file that needs no package at all.

The second weakness is in PlanningLegacyBudgetImpact, PlanningPatchCoverage and PlanningProposalStatus. Each has a summary saying its first member is "member zero", so a defaulted field reads as that member. Unknown gives an unset budget impact, Complete gives a defaulted coverage, and Pending gives a defaulted proposal status. Only declaration order enforces this. The numbers come from implicit numbering, so the contract sits in prose while the mechanism is invisible. The other members of those enums get their numbers the same way. Anyone who sorts or inserts members to tidy the list changes both the default and the integer behind every later member.

I want the file to state this in code. I will pin the members of those three enums to explicit values equal to what implicit numbering gives them today. Unknown = 0, Unchanged = 1 and Changed = 2. Complete = 0, Partial = 1 and Invalid = 2. Pending = 0, Applied = 1 and Discarded = 2. The summaries will say the first member is pinned to zero and that the values are explicit so a reorder cannot change a default or a stored number. Nothing numeric moves. If these enums are written anywhere as integers, for example in a proposal journal, the saved values still mean what they meant.

I considered numbering every enum in the file explicitly. The diagnostic kinds, though, carry no default contract in their comments. PlanningPatchDiagnosticKind alone has twenty-one members. Renumbering all of that would be churn with no stated invariant behind it. The three enums whose comments already promise something about member zero are the ones where an explicit value removes a real ambiguity. I also considered rewording the header comment, but it still describes the file correctly, so it stays.

Removing the usings cannot affect other files, because a using directive is scoped to the file that declares it. Callers build values such as PlanningSnapshotDiagnosticKind.InvalidDependencyToken and PlanningPatchDiagnosticKind.ScheduleCalculationFailed, which probably live in services. They refer to the enums by type and member name, and I touch neither the types, the member names nor their values, so those calls compile and mean exactly what they do now. No file-scoped namespace or attribute in this file needs the removed namespaces.

Some examples, before and after. default(PlanningPatchCoverage) is Complete today through implicit numbering and Complete afterwards through an explicit zero. (PlanningProposalStatus)1 is Applied in both cases. A JSON name such as "Discarded" round-trips the same way in both. The difference shows up only in a future change. Today, moving Unchanged above Unknown would make an unset impact read as Unchanged. After the change, Unknown keeps the value 0 wherever it sits in the list. One caveat remains: a new member added with no initializer still gets a number from its position, and it could collide with a pinned value. Explicit values protect the existing members, not careless additions.

A small test should pin the contract down. It should assert that default(PlanningLegacyBudgetImpact) is Unknown, default(PlanningPatchCoverage) is Complete and default(PlanningProposalStatus) is Pending. It should also assert the integer values 0, 1 and 2 for each member of the three enums. A future reorder that also edits the numbers would then fail loudly rather than corrupt stored proposals. The test needs no reference to the removed namespaces.

With that, the file has a single concern: it names planning value sets, and it says in code which of their values are fixed. The build no longer has to resolve spreadsheet and security namespaces for this file. A reader can see the default of each enum with an explicit value at a glance, without relying on a comment that could drift from the declaration order.

@@ -3,16 +3,6 @@
  * snapshots, scenarios and patches, and a review status. They also cover whether a legacy budget
  * impact is known, how much of a patch is covered, where a proposal came from, and its status.
  */
-using System.Collections.Concurrent;
-using System.Diagnostics.CodeAnalysis;
-using System.Text.Json;
-using System.Text.Json.Serialization;
-using System.Dynamic;
-using System.Runtime.CompilerServices;
-using System.Security.AccessControl;
-using System.Security.Cryptography;
-using ClosedXML.Excel;
-using NPOI.SS.UserModel;
 
 namespace Bribenia.Models;
 
@@ -44,23 +34,25 @@
 }
 
 /// <summary>
-/// Unknown is member zero, so an unset impact reads as Unknown rather than Unchanged.
+/// Unknown is pinned to zero, so an unset impact reads as Unknown rather than Unchanged.
+/// The values are explicit so that reordering members cannot change a default or a stored number.
 /// </summary>
 public enum PlanningLegacyBudgetImpact
 {
-    Unknown,
-    Unchanged,
-    Changed
+    Unknown = 0,
+    Unchanged = 1,
+    Changed = 2
 }
 
 /// <summary>
-/// Complete is member zero, so a defaulted coverage value reads as Complete.
+/// Complete is pinned to zero, so a defaulted coverage value reads as Complete.
+/// The values are explicit so that reordering members cannot change a default or a stored number.
 /// </summary>
 public enum PlanningPatchCoverage
 {
-    Complete,
-    Partial,
-    Invalid
+    Complete = 0,
+    Partial = 1,
+    Invalid = 2
 }
 
 public enum PlanningPatchDiagnosticKind
@@ -98,11 +90,12 @@
 }
 
 /// <summary>
-/// Pending is member zero, so a defaulted proposal status is Pending.
+/// Pending is pinned to zero, so a defaulted proposal status is Pending.
+/// The values are explicit so that reordering members cannot change a default or a stored number.
 /// </summary>
 public enum PlanningProposalStatus
 {
-    Pending,
-    Applied,
-    Discarded
+    Pending = 0,
+    Applied = 1,
+    Discarded = 2
 }
